The attribute bonus that follows lost HP is not reliable at its boundaries. An owner at 600 of 1000 HP with a unit of 5 should get 8, as the comment in the code says, but gets 7. An owner above maximum HP is penalised although it has lost nothing, HP below zero counts as more than a full loss, and a unit of zero or a maximum HP of zero gives a meaningless amount. The bonus should match the exact share lost, between none and all, and be zero when there is nothing to scale by. Designers need table values to mean what they say.

The effect turns lost HP into a whole number: lost percent divided by m_PercentUnit, truncated, which is then passed to addAdiitionAttrByPercent. The same calculation stands twice, once in onBuffBegin and once in onSelfHpChange. Both copies divide the current HP by the maximum as a float, subtract the result from 1, multiply by 100, divide by the unit and cast to int. Every weakness in that chain therefore exists in both places.

The main fault is the order of operations combined with truncation. At 600 of 1000 HP the quotient is the float nearest 0.6, which is slightly above 0.6. One minus it is about 0.39999998, times 100 is just under 40, and divided by 5 is just under 8. The cast drops the fraction and yields 7, while the comment beside it promises 8. At 300 HP the roundings happen to fall the other way and the result is 14, as documented. So some exact multiples lose a step and others do not, which nobody can predict from the table value.

The ends of the range are also loose. With 1200 of 1000 HP the share becomes negative, and a unit of 5 gives -4, so an owner that has lost nothing gets its attribute lowered. With HP below zero the share passes 100 percent, so -50 of 1000 would count as 105 percent lost. If propertyvalue is missing, its default of "0" makes the unit zero and the division gives infinity, or NaN at full HP. C# leaves the result of casting either to int unspecified, and that arbitrary number would go straight into the attribute. A maximum HP of zero leads to the same kind of value.

I considered adding a small epsilon before the cast, or rounding instead of truncating. Rounding changes the rule itself: 38 percent lost with a unit of 5 must stay at 7 and not become 8. An epsilon hides the error but needs a magic size that has to suit every unit. Decimal arithmetic removes the cause. I take the lost HP as a difference, multiply by 100 and divide once by maximum times unit, so for 600 of 1000 the sum is 40000 / 5000, which is exactly 8, and truncation has nothing to cut off.

The unit needs the same care, because a value such as 0.1 has no exact float form. I keep Convert.ToSingle for reading the table, so the text formats it accepts stay the same, and convert the result to decimal. That conversion keeps about seven significant digits, so 0.1 becomes exactly 0.1, and 400 lost of 1000 gives 400 instead of falling just short. A negative unit keeps its meaning, since the sign passes through the division and the cast still truncates toward zero. Only an exact zero is treated as having no effect.

For the range, I limit the lost HP to between zero and the maximum before scaling. At 1200 of 1000 HP the result is then 0 instead of -4, and at -50 it is 20 for a unit of 5, the same as at zero HP. A unit of zero, or a maximum that is not positive, returns 0 before any division. That check is essential now, because decimal division by zero throws where float division does not.

With one calculation in place, the start of the buff and the HpChange handler can share the step that applies the difference. onBuffBegin sets m_LastChangePercent to zero first, so the initial difference is the full amount, just as it is applied today. One small consequence is that a bonus of zero at the start no longer makes a call that adds zero percent, which probably has no effect anyway. The subscription still comes after the initial bonus.

I also want m_LastChangePercent stored before the attribute changes. At present the handler applies the difference and stores afterwards. If changing the attribute ever raises HpChange synchronously, the nested call compares against the old value and applies the same difference again. Storing first makes the nested call see the new amount. Whether any attribute does this still has to be checked, but the safer order costs nothing. What onBuffEnd takes away is the last applied amount, and that field still holds exactly that.

A test should pin 600 of 1000 with a unit of 5 to 8, a further drop to 300 to an extra 6, and healing back to 600 to -6. It should also cover 620 of 1000 staying at 7, HP above the maximum and below zero, a zero unit, a zero maximum, a negative unit and a fractional one such as 0.1. Beginning and ending the buff after any such sequence should leave the sum of applied amounts at zero. A change of maximum HP without an HpChange event is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Scales one fight attribute of the owner with the share of HP it has lost. onBuffBegin applies
  * the initial bonus and subscribes onSelfHpChange to the owner's HpChange events. Each change
  * applies only the difference from m_LastChangePercent, and onBuffEnd takes away the last applied
- * amount so the net change is zero.
+ * amount so the net change is zero. The amount is the lost percent divided by m_PercentUnit,
+ * truncated. It is computed in decimal so that an exact multiple does not fall short by one.
  */
 using System;
 
@@ -11,7 +12,7 @@
 /// </summary>
 class HpPercentAttriChangeEff : BuffEffect
 {
-    private float m_PercentUnit = 0;         /**< 每个百分比会改变的属性的比例*/
+    private decimal m_PercentUnit = 0;       /**< 每损失多少百分比的生命改变1%的属性, 为0时不改变*/
     private int m_LastChangePercent = 0;     /**< 上一次改变的属性的比例*/
     private FightAttribute m_AttriType;      /**< 加成属性类型*/
   
@@ -28,7 +29,7 @@
         base.parseParam(tableData);
 
         m_AttriType = (FightAttribute)Convert.ToInt32(tableData.getByColumnName("propertyid", "0"));
-        m_PercentUnit = Convert.ToSingle(tableData.getByColumnName("propertyvalue", "0"));
+        m_PercentUnit = (decimal)Convert.ToSingle(tableData.getByColumnName("propertyvalue", "0"));
     }
 
     /// <summary>
@@ -37,15 +38,9 @@
     public override void onBuffBegin()
     {
         base.onBuffBegin();
-        float hpPercent = m_Owner.hp / (float)m_Owner.getAttri(FightAttribute.enHP);
 
-        hpPercent = 1 - hpPercent;
-
-        // Lost percent divided by the unit, truncated. With 600 of 1000 HP left, 40 percent is
-        // lost, and a unit of 5 gives 8.
-        m_LastChangePercent = (int)((hpPercent * 100) / m_PercentUnit);
-
-        m_Owner.addAdiitionAttrByPercent(m_AttriType, m_LastChangePercent);
+        m_LastChangePercent = 0;
+        refreshChangePercent();
 
         ClientEvent.singleton().registerEvent(EventId.HpChange, new ClientEvent.EventDelegate(onSelfHpChange),m_Owner);
     }
@@ -67,20 +62,45 @@
     /// </summary>   
     private void onSelfHpChange(EventId eveId, EventBase data)
     {
-        float hpPercent = m_Owner.hp / (float)m_Owner.getAttri(FightAttribute.enHP);
+        refreshChangePercent();
+    }
 
-        hpPercent = 1 - hpPercent;
+    /// <summary>
+    /// 按当前损失的生命刷新属性加成
+    /// </summary>
+    private void refreshChangePercent()
+    {
+        int changePercent = calcChangePercent();
+        int difference = changePercent - m_LastChangePercent;
 
-        int changePercent = (int)((hpPercent * 100) / m_PercentUnit);
-
-        if (changePercent != m_LastChangePercent)
+        if (difference != 0)
         {
-            // Only the difference is applied. Dropping to 300 HP gives 70/5 = 14, so 6 more is
-            // added and 14 is stored.
-            m_Owner.addAdiitionAttrByPercent(m_AttriType, changePercent - m_LastChangePercent);
-
+            // Only the difference is applied. Dropping from 600 to 300 HP goes from 8 to 14, so
+            // 6 more is added. The new amount is stored first, in case the attribute change
+            // raises HpChange again.
             m_LastChangePercent = changePercent;
+            m_Owner.addAdiitionAttrByPercent(m_AttriType, difference);
         }
     }
 
+    /// <summary>
+    /// 计算当前损失的生命对应的属性比例
+    /// </summary>
+    private int calcChangePercent()
+    {
+        decimal maxHp = (decimal)m_Owner.getAttri(FightAttribute.enHP);
+
+        if (m_PercentUnit == 0 || maxHp <= 0)
+        {
+            return 0;
+        }
+
+        // HP above the maximum counts as nothing lost, HP below zero as everything lost.
+        decimal lostHp = Math.Max(0m, Math.Min(maxHp, maxHp - (decimal)m_Owner.hp));
+
+        // Lost percent divided by the unit, truncated. With 600 of 1000 HP left, 40 percent is
+        // lost, and a unit of 5 gives 8.
+        return (int)(lostHp * 100 / (maxHp * m_PercentUnit));
+    }
+
 } //! class HpPercentAttriChangeEff : BuffEffect
